On the history screen, picking a picture whose file has since been deleted, moved or damaged brings the whole screen down with an unhandled error, and the user loses their place in the history. The same happens when a file exists but cannot be decrypted or read as an image. One broken picture should not stop someone from browsing the rest of a record. Instead, the user should be told which picture could not be opened and why. The picture area should stay empty and the form should stay usable, so the next picture can be selected.

When a picture is selected in `pictureListBox`, the handler first takes the current image into `old` and sets `pictureBox.Image` to null. Then it decodes the selected path in a single expression: `EncryptionUtil.Decrypt` with the path and key, the bytes wrapped in a `MemoryStream`, and the stream given to `Image.FromStream`. Only after that does it dispose `old`. Nothing in this chain expects failure, yet the data comes from the PICTURE columns of a stored record. The file each path names can be gone, unreadable or corrupt long after the record was written.

That leaves several ways to fail. `Decrypt` reads the file at that path, so a missing file or folder probably surfaces as an `IOException` subtype such as `FileNotFoundException` or `DirectoryNotFoundException`. A file the user may not read gives `UnauthorizedAccessException`. If the content is truncated or was written with another key, the decryptor probably throws a `CryptographicException`. That is the usual outcome of bad padding in the standard cryptography classes, which `EncryptionUtil` most likely builds on. If decryption succeeds but the bytes are not an image, `Image.FromStream` throws `ArgumentException`.

Any of these escapes a WinForms event handler. The user then gets the framework's unhandled-exception dialog, or the application ends. Because the throw happens before `old?.Dispose()`, the previous image has already been detached from the picture box and is never disposed. So the crash also leaks a GDI+ bitmap whenever one was showing before the failing selection.

Take a record whose second picture path names a file that was deleted. Today, selecting that path empties the picture box and throws from `Decrypt`, the modal history screen stops being usable, and the earlier image stays undisposed. After the fix, the same selection shows a warning naming the path and the reason. It leaves `pictureBox.Image` null, disposes the earlier image, and the user can click the third picture as usual. For a file that is present but holds garbage, the warning carries the message from `Image.FromStream` instead, and the outcome is otherwise the same.

I want the loading in one small private method that returns either the image or null. It should keep the exact decryption call the handler makes today, with the same path and key. The handler then keeps its current shape. It remembers `old`, clears the box, assigns whatever the method returns when something is selected, and always disposes `old`. Because the method never throws for these expected failures, the dispose is always reached, and I do not need a try/finally in the handler.

I catch only the failure types listed above, using an exception filter. The file already uses the null-conditional operator, so the language version supports filters. I do not catch `Exception`. That would also swallow a `NullReferenceException` or similar bug inside `EncryptionUtil` and report it as a bad picture, which hides real defects. `CryptographicException` needs `System.Security.Cryptography`, so that using directive comes with the change.

I considered two other approaches. One is to check `File.Exists` before decrypting. That covers only the missing-file case, leaves corrupt or wrongly keyed files crashing, and still races with a file removed between the check and the read. The other is to filter unreadable files out inside `Pictures`. That would change the "枚" count shown for each record in the list and hide the existence of the broken entry from the user, which is worse than telling them. It would also make every count in `HistoryDisplayForm_Load` touch the disk. The record list and its counts stay exactly as they are.

The warning is a `MessageBox` owned by the form, with the form's own `Text` as the caption. It shows the path and the exception message, so the user can find and fix the file. The message text is in Japanese to match the rest of the form. Showing a modal box from inside `SelectedIndexChanged` is safe here. The handler does not change the selection, so the box cannot re-trigger the event. The `MemoryStream` stays undisposed on success as it does today, because `Image.FromStream` needs the stream open for the image's lifetime. On failure the stream is just memory, and the collector reclaims it. `SpecifiedDisplayForm` inherits the handler, so the specified-record view gets the same behaviour without any change of its own.

Some cases stay as they are. A null selection, which happens when `recordListView_SelectedIndexChanged` clears the picture list, still skips loading and just clears and disposes. A successful load gives exactly the image it gives today. Nothing public changes: `Instance`, `TableName` and the constructor keep their signatures, so how `MainMenu` opens and disposes the dialog and the subclass's override are untouched.

A test should open the form over a table row whose picture path points at a file that does not exist. It should select that record and that picture, then check that the form is still open and `pictureBox.Image` is null. It should then select a valid picture from the same record and check that an image appears. A second case with a file of random bytes should pin down the `ArgumentException` or decryption path. Since the warning is modal, the test will probably need to close that box, for example from its `WhenShown` helper or a timer, so that it does not block.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace WedgeShots
@@ -56,6 +57,22 @@
             return record.Skip(3).Where(picture => picture != "").ToArray();
         }
         /// <summary>
+        /// 写真を復号して画像にする 開けなかった時は理由を知らせてnullを返す
+        /// </summary>
+        /// <param name="path">写真のパス</param>
+        private Image LoadPicture(string path)
+        {
+            try
+            {
+                return Image.FromStream(new MemoryStream(EncryptionUtil.Decrypt(path, "ENCRYPTION_KEY_PLACEHOLDER")));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is CryptographicException)
+            {
+                MessageBox.Show(this, "写真を開けませんでした。\n" + path + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+        /// <summary>
         /// 記録を選んだ時 その写真の一覧を表示する
         /// </summary>
         /// <param name="sender"></param>
@@ -69,7 +86,7 @@
             }
         }
         /// <summary>
-        /// 写真を選んだ時 復号して表示する
+        /// 写真を選んだ時 復号して表示する 開けない写真なら何も表示しない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,7 +96,7 @@
             pictureBox.Image = null;
             if (pictureListBox.SelectedItem != null)
             {
-                pictureBox.Image = Image.FromStream(new MemoryStream(EncryptionUtil.Decrypt((string)pictureListBox.SelectedItem, "ENCRYPTION_KEY_PLACEHOLDER")));
+                pictureBox.Image = LoadPicture((string)pictureListBox.SelectedItem);
             }
             old?.Dispose();
         }
